The speed call menu on the Consult button labels each item with the entry's name only. If two entries have the same name, such as a person's desk and mobile numbers, the items look identical and the agent cannot tell which number will be consulted. An entry with a blank name gives an empty label.

Entries whose name is used more than once, ignoring case, should show the number in parentheses after the name. Entries with a blank name should show the number alone. Uniquely named entries, the item order and the number each item consults should stay as they are.

The Consult button builds its context menu from `SpeedCallDataView`, with one item per row. Each `ContextMenuItemDefinition` receives `aRow.Number`, then `aRow.Name`, then a click handler. I take the first argument to be the item's key and the second to be its visible label, which fits the order of the values but still has to be checked against the constructor. On that reading, the number never appears in the menu, although it is the only thing that decides where the consult goes.

This works only while names are unique and filled in. Suppose the view holds Smith with 2001, Smith with 5550100 and Jones with 2002. The present code gives the labels "Smith", "Smith" and "Jones", so an agent who wants the second number has to guess by position. An entry with an empty name and the number 2003 gets an empty label, which is worse, because nothing on that item says what it does. Consulting the wrong party in the middle of a call is an awkward mistake to recover from.

The simplest remedy is to put the number after every name. I decide against it because it changes every label in every menu, including the ones that are already clear, and it makes the menu wider for no gain. The number is useful exactly when the name fails to identify the entry, so I add it only there. With the example above, the labels become "Smith (2001)", "Smith (5550100)" and "Jones", and the unnamed entry reads "2003".

Whether a name is shared is a property of the whole list, and the present projection looks at one row at a time. I therefore need the rows in hand before building any item. I put them in a list, collect the names that occur more than once, and then project the same list into menu items. The alternative is to count matches inside the projection for each row, which scans the list again for every item and hides the rule in the middle of the constructor call. Two small private helpers keep the grouping and the label rule separate and readable.

I compare names with `StringComparer.CurrentCultureIgnoreCase`, both when grouping and in the resulting set. "Smith" and "smith" are distinct strings, but an agent glancing at a menu during a call would hardly see them as two different entries. The set needs the same comparer as the grouping, because it keeps only one spelling per group and a case-sensitive lookup would miss the other one. Each label still uses the row's own spelling, so these two come out as "Smith (2001)" and "smith (5550100)".

The blank check comes before the shared-name check. Several unnamed entries also form a group with a common name, and without that order they would be labelled with an empty name followed by a number in parentheses. A name made only of spaces counts as blank too, since it looks the same on screen. Two entries that share both name and number still have identical labels, which is harmless because both consult the same number. An empty view gives an empty list, an empty set and no items, as it does now.

The first constructor argument stays `aRow.Number`, so anything that identifies items by that value is unaffected, and the handler still captures its own row. The list keeps the order of the view. One small difference is that the rows are now gathered when the property is read, where the present query gathers them as the enumerator advances. That agrees with the existing comment, which says that the list is rebuilt each time the property is read. The summary on the property should also describe the label rule, because it is the first thing a maintainer reads.

A test should pin down the labels for a view with a unique name, two equal names, two names that differ only in case, an empty name and a name of spaces. It should also check that the items follow the view's order and that each keeps its own number as the first argument. A case with two unnamed entries is worth including, because it is the one that fails if the two checks are ever swapped.

@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// One context menu item per speed call entry, each consulting the speed call number
+        /// One context menu item per speed call entry, each consulting the speed call number.
+        /// An item is labelled with the entry's name. The number is added when several entries
+        /// share the name, and replaces the name when it is blank.
         /// </summary>
         public override IEnumerator<ContextMenuItemDefinition> ContextMenus
         {
@@ -53,14 +55,22 @@
             {
                 // The list is rebuilt from the current speed call view each time the property is
                 // read. Items follow the view's order, and an empty view yields no items.
-                return
+                List<SoftPhoneConfigData.tblSpeedCallRow> speedCalls =
                     this.SoftPhoneState.SpeedCallDataView.Cast<DataRowView>()
                     .Select(aRow => (SoftPhoneConfigData.tblSpeedCallRow)aRow.Row)
+                    .ToList();
+
+                // Shared names are collected before any item is built, because a single row cannot
+                // tell whether another entry has the same name.
+                HashSet<string> sharedNames = FindSharedNames(speedCalls);
+
+                return
+                    speedCalls
                     .Select(
                         aRow =>
                         new ContextMenuItemDefinition(
                             aRow.Number,
-                            aRow.Name,
+                            GetSpeedCallCaption(aRow, sharedNames),
                             new EventHandler((aSender, aArgs) =>
                                 {
                                     // Each handler captures its own row, so every menu item
@@ -73,6 +83,41 @@
                          .GetEnumerator();
 
             }
+        }
+
+        /// <summary>
+        /// Finds the names that are used by more than one speed call entry
+        /// </summary>
+        /// <param name="speedCalls">The speed call entries shown in the menu</param>
+        /// <returns>The shared names, compared without regard to case</returns>
+        private static HashSet<string> FindSharedNames(IEnumerable<SoftPhoneConfigData.tblSpeedCallRow> speedCalls)
+        {
+            return new HashSet<string>(
+                speedCalls
+                    .GroupBy(aRow => aRow.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .Where(aGroup => aGroup.Count() > 1)
+                    .Select(aGroup => aGroup.Key),
+                StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the menu label for a speed call entry
+        /// </summary>
+        /// <param name="speedCall">The speed call entry</param>
+        /// <param name="sharedNames">The names used by more than one entry</param>
+        /// <returns>The name, the name with the number, or the number alone</returns>
+        private static string GetSpeedCallCaption(SoftPhoneConfigData.tblSpeedCallRow speedCall, HashSet<string> sharedNames)
+        {
+            // Blank names are handled first, because several unnamed entries also share a name.
+            if (String.IsNullOrEmpty(speedCall.Name) || speedCall.Name.Trim().Length == 0)
+            {
+                return speedCall.Number;
+            }
+            if (sharedNames.Contains(speedCall.Name))
+            {
+                return String.Format("{0} ({1})", speedCall.Name, speedCall.Number);
+            }
+            return speedCall.Name;
         }
 
         /// <summary>
